The category dialog raises its target-model event for check marks that it sets itself. Refilling the lists in Preset or Refresh probably fires the list's check event, which the form reports as if the user had changed the models. The coordinator's handler is meant to call Refresh. It then answers its own refill, and a change gets reported over and over. Before the window exists the event even fires synchronously, in the middle of the list's handling. The event should report only a change the user made, once, after the check has settled, and never for a refill.

The form listens to targetSelector.ItemCheckChanged and turns it into TargetModelChanged. It has two paths. Once the window handle exists, it sets changePending and posts RaiseTargetModelChanged with BeginInvoke, so several check changes in a row are reported once, after the list has finished its own work. Before the handle exists, it calls targetModelChanged directly, inside the list's event.

The class summary expects the handler of TargetModelChanged to call Refresh with the lists that follow from the new models. The coordinator does exactly that. Its handler applies the current targets to the catalog and then calls categoryForm.Refresh with freshly built selector items. Refresh stores the arrays and calls Preset, which runs RenewItems on both selectors. Nothing in the form tells a check mark set by RenewItems apart from one the user clicked. If the selector raises ItemCheckChanged while it renews its items, which is probably so, the refill looks like a user change.

Take the windowed case. The user ticks a model. The posted RaiseTargetModelChanged clears changePending and calls the handler. The handler calls Refresh, RenewItems fires ItemCheckChanged, changePending is false again, and a new BeginInvoke is posted. On the next pass through the message loop the handler runs again, refills again, and posts again. The dialog never settles. It keeps rebuilding the catalog categories and both lists on every idle pass.

The windowless case is worse. The coordinator calls Preset() after subscribing and before ShowDialog, so no handle exists yet. Say the model array holds two checked items, A and B. Under the present lines each renewed check can call the handler synchronously, in the middle of RenewItems. That handler calls Refresh, which calls RenewItems again, on the same selector that is still renewing. The coordinator's handler appears to unsubscribe itself first, and that looks like a workaround for exactly this re-entry. The form should not depend on every subscriber remembering to do that.

The fix belongs in the form, because the form knows when it is filling its own lists. I add a private filling flag. Preset sets it around the two RenewItems calls in a try/finally, and the check handler returns at once while it is set. I save and restore the previous value rather than writing false, so a nested Preset cannot clear the flag for an outer one. The finally also matters: if RenewItems throws on bad input, the flag must not stay stuck and silence every later user change.

A second part follows from the same idea. When Preset replaces the lists, any model change the user made but that is not reported yet no longer shows in the lists. Take the coordinator's sequence again: a click posts the raise, and then something calls Refresh before the posted call runs. Reporting that stale change would make the handler rebuild from lists it has just been given. So Preset clears changePending after the refill, and RaiseTargetModelChanged returns early when changePending is no longer set. The same early return keeps two posted calls from raising twice, for instance when the handle is recreated while a raise is pending.

For the windowless path I considered keeping the synchronous call and adding a re-entrancy flag around it. That would still raise the event inside the list's own handling, which the comment on the handler says must not happen. It would also leave the open question of what to do with a change seen while raising. Deferring is simpler and keeps the promise.

Without a handle nothing can be posted, though. So the handler only records the change in changePending. An override of OnHandleCreated then posts RaiseTargetModelChanged when a change is waiting. With the filling guard in place, the windowless path is mostly unreachable anyway. The user cannot click a list that has no window, and Preset no longer counts. What remains is any other programmatic check, and that is now reported once the dialog has a window.

OnHandleCreated is the natural hook. It runs before the form is shown, and base.OnHandleCreated comes first so the controls are ready. It covers a recreated handle as well: if a posted call was lost with an old handle, the new handle posts it again, and the changePending check in RaiseTargetModelChanged stops duplicates.

Callers will notice some behaviour. Preset and Refresh never raise TargetModelChanged now, neither before nor after the window exists. A change seen before the handle exists is raised after the handle is created, no longer on the spot. A change that a refill overtakes is dropped. In the coordinator, Preset().ShowDialog() no longer runs ChangeTargetModels during the initial fill. The lists it shows are the ones the factories built, which already reflect the set. The plugin UI's reset, which calls Refresh with its saved targets and items, no longer triggers its subscribers either. The handler that removes and re-adds itself keeps working, since that is now merely redundant.

With the new lines and a window, one tick by the user gives one raise. Inside it, the handler's Refresh sets filling, so the renewed checks return early. Preset then clears changePending, and the posted queue stays empty. Three quick ticks before the loop runs still give a single raise, as today.

The class summary, the event's summary, Preset's summary, Refresh's summary and the handler's comment all describe when the event fires. Each must now say that refills are silent and that windowless changes wait for the handle. Otherwise the comments would be false. GetCurrentTargets, GetCurrentItems, the constructor's order and the designer code stay as they are. The constructor's own Refresh is now silent too, where before it could only reach the empty Fallback handler.

A test should build the form with two checked models and count TargetModelChanged. Calling Refresh and Preset, before and after the handle is created, must leave the count at zero. A handler that calls Refresh, once a user-style check has been simulated and messages pumped, must run exactly once and not again on later idle passes. A Refresh between the check and the pump must leave the count at zero. It is also worth checking that an exception thrown from RenewItems leaves the form still reporting later user checks.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Dialog that chooses the target models and the categories shown in the library, as two
 	/// checked lists. Checking or unchecking a model raises TargetModelChanged, whose handler is
-	/// expected to call Refresh with the lists that follow from the new models. OK and Cancel
+	/// expected to call Refresh with the lists that follow from the new models. Check marks that
+	/// the form sets itself while filling the lists (Preset, Refresh) are not changes by the user
+	/// and raise nothing, so such a handler does not run again for its own refill. OK and Cancel
 	/// close the dialog with the matching DialogResult; the items keep their current check marks.
 	/// </summary>
 	public class ApplicationTestCategorySelectForm : Form
@@ -20,6 +22,8 @@
 		private IItemSelectorItem[] targets;
 		private IItemSelectorItem[] items;
 		private bool changePending;
+		// True while Preset renews the lists; check changes seen then come from the form itself.
+		private bool filling;
 
 		private System.ComponentModel.IContainer components = null;
 		private GroupBox targetGroup;
@@ -45,7 +49,11 @@
 
 		#region Events
 
-		/// <summary>Raised after a target model was checked or unchecked.</summary>
+		/// <summary>
+		/// Raised after the user checked or unchecked a target model, once the check has settled.
+		/// Several changes made before the event is raised are reported once. Filling the lists
+		/// with Preset or Refresh does not raise it.
+		/// </summary>
 		public event EventHandler TargetModelChanged
 		{
 			add { targetModelChanged += value; }
@@ -58,16 +66,31 @@
 
 		/// <summary>
 		/// Fills both lists from the items given last and returns this form, so that creation,
-		/// filling and ShowDialog can be chained.
+		/// filling and ShowDialog can be chained. The check marks set here do not raise
+		/// TargetModelChanged, and a change of the models that was not reported yet is dropped,
+		/// because the lists no longer show it.
 		/// </summary>
 		public ApplicationTestCategorySelectForm Preset()
 		{
-			this.targetSelector.RenewItems(this.targets);
-			this.categorySelector.RenewItems(this.items);
+			bool wasFilling = this.filling;
+			this.filling = true;
+			try
+			{
+				this.targetSelector.RenewItems(this.targets);
+				this.categorySelector.RenewItems(this.items);
+			}
+			finally
+			{
+				this.filling = wasFilling;
+			}
+			this.changePending = false;
 			return this;
 		}
 
-		/// <summary>Shows new model and category items.</summary>
+		/// <summary>
+		/// Shows new model and category items. This may be called from a TargetModelChanged
+		/// handler; the refill does not raise the event again.
+		/// </summary>
 		/// <param name="targets">The model items.</param>
 		/// <param name="items">The category items.</param>
 		public void Refresh(IItemSelectorItem[] targets, IItemSelectorItem[] items)
@@ -95,24 +118,40 @@
 
 		/// <summary>
 		/// The event is raised once the check has settled (after the list's own handling), so that
-		/// a handler may refill the lists.
+		/// a handler may refill the lists. Changes seen while the form fills the lists are ignored.
+		/// Without a window handle the change is kept until the handle exists, since there is no
+		/// message loop yet in which the check could settle.
 		/// </summary>
 		private void targetSelector_ItemCheckChanged(object sender, ItemSelectorEventArgs e)
 		{
-			if (!this.IsHandleCreated)
-			{
-				targetModelChanged(this, EventArgs.Empty);
+			if (this.filling || changePending)
+			{
 				return;
 			}
+			changePending = true;
+			if (this.IsHandleCreated)
+			{
+				this.BeginInvoke(new MethodInvoker(RaiseTargetModelChanged));
+			}
+		}
+
+		/// <summary>Raises a change that was kept while the form had no window handle.</summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			if (changePending)
+			{
+				this.BeginInvoke(new MethodInvoker(RaiseTargetModelChanged));
+			}
+		}
+
+		private void RaiseTargetModelChanged()
+		{
+			// A refill since the change was seen has dropped it, or it was raised already.
 			if (!changePending)
 			{
-				changePending = true;
-				this.BeginInvoke(new MethodInvoker(RaiseTargetModelChanged));
-			}
-		}
-
-		private void RaiseTargetModelChanged()
-		{
+				return;
+			}
 			changePending = false;
 			targetModelChanged(this, EventArgs.Empty);
 		}
